The caption checks in the display-columns test are too weak to catch a missing header. They search the joined caption text, so "Quantity" is found inside "SettledQuantity" even when no column has a header of its own. A DataColumn with no caption set simply reports its column name. "Order ID" would also pass if it sat on the wrong column, or if two neighbouring captions happened to join up into it. The test should confirm that OrderID really carries the "Order ID" header, and that some column has been given a header mentioning Quantity.

The display-columns test converts a single TRADE row with ToDataTable(false, null) and checks two things about captions. It sorts every caption ordinal-ignore-case and joins them with single spaces through the Columns helper, and runs Assert.Contains for "Order ID" and for "Quantity" against the resulting string. The comment next to those checks already admits that Contains only tells us the text appears somewhere in the joined captions. That is the weakness I want to close.

The "Quantity" check is the more serious problem. A DataColumn whose Caption was never set returns its ColumnName as the caption. The display columns include SettledQuantity, so even if ToDataTable assigned no captions at all, the joined caption string would contain "SettledQuantity" and the substring check would pass. The check cannot fail for the reason it exists, which is to show that the grid gives a column a readable header mentioning quantity.

The "Order ID" check is weak in a smaller way. It passes if any column carries that caption, not only OrderID. Because the captions are joined with spaces, it would also pass if one caption ended in "Order" and the next one in sort order began with "ID". Neither case is likely today. Still, the test comment states a precise fact, that OrderID is shown as "Order ID", and the assertion does not pin that fact.

I considered keeping the joined string and changing the separator to something that cannot occur inside a caption. That removes the cross-boundary match but does nothing about the default-caption problem, because "Quantity" would still be found inside the uncaptioned "SettledQuantity". I also considered asserting an exact caption for a specific quantity column. The file does not show which column ToDataTable heads with "Quantity". It might be ScaledSize as "Quantity", or SettledQuantity as "Settled Quantity". Guessing would make the test assert something I cannot ground.

So the check I want is structural. I will add a small private helper next to Columns that returns the columns whose Caption differs from their ColumnName. Those are exactly the columns ToDataTable has given a header of its own. The OrderID assertion becomes an Assert.Contains over that list with a predicate requiring ColumnName "OrderID" and Caption "Order ID". That ties the header to its column and also confirms that it is a real caption rather than a coincidence. The Quantity assertion becomes an Assert.Contains over the same list requiring a caption that contains "Quantity". Either plausible arrangement ("Quantity" on ScaledSize, or "Settled Quantity" on SettledQuantity) satisfies it. It fails only in the case it should catch: the word appears nowhere except inside an uncaptioned column name.

Both new assertions are strictly stronger than the old ones. Any table that passes the new OrderID check contains "Order ID" among its captions and so passed the old one. Any table that passes the new Quantity check has a caption containing "Quantity" and so passed the old one too. No check is loosened. The Display comparison of column names, the cell assertion for OrderID, Type and Details, and the all-columns count stay exactly as they are. xUnit's Assert.Contains overload that takes an IEnumerable and a Predicate is already available through the Xunit import, and System.Linq supplies Cast, Where and ToList, so no new using is needed.

Take a table where ToDataTable sets no captions at all. The joined captions are the column names: "AccountId convertOnCloseRate Details … ScaledSize SettledQuantity …". The old "Quantity" check passes on "SettledQuantity". The old "Order ID" check fails, because "OrderID" has no space. Under the new lines the captioned list is empty, so the first Contains call fails and the second would fail too. Run on its own, the second check would report a missing quantity header, which the old test could never detect.

Now take a table where OrderID is captioned "Order ID" and ScaledSize is captioned "Quantity". The captioned list holds those two columns. The OrderID predicate matches the first, the Quantity predicate matches the second, and both pass, just as the old checks did. If ToDataTable instead moved "Order ID" onto some other column by mistake, the old check would still pass. The new one fails because the predicate requires ColumnName "OrderID".

The Columns helper keeps its captions parameter. It is private, and nothing needs it to change, so I leave it alone rather than strip an option because it is currently unused. I will rewrite the comment above the caption assertions, because its sentence about Contains searching the joined captions stops being true of the new checks. The header comment will say that captions are read per column.

@@ -3,8 +3,8 @@
  * tests cover which columns appear and how they are captioned, which values go to the filter
  * callback, and how the instrument cell is composed. Each test builds rows from
  * TransactionHistoryV2 lines and converts them with or without all columns. It then reads column
- * names, captions or cells, and for the instrument cell it also compares the row's own
- * InstrumentDetails.
+ * names, the caption of each captioned column, or cells, and for the instrument cell it also
+ * compares the row's own InstrumentDetails.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,15 @@
         private static string Columns(DataTable table, bool captions = false) =>
             string.Join(" ", table.Columns.Cast<DataColumn>().Select(c => captions ? c.Caption : c.ColumnName).OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
 
+        /// <summary>
+        /// The columns whose caption differs from their name, that is, the ones ToDataTable has
+        /// given a header of its own. A column left uncaptioned reports its name as its caption,
+        /// so checking captions here, column by column, keeps such a column from passing for a
+        /// captioned one.
+        /// </summary>
+        private static List<DataColumn> Captioned(DataTable table) =>
+            table.Columns.Cast<DataColumn>().Where(c => c.Caption != c.ColumnName).ToList();
+
         [Fact]
         public void DisplayColumnsOnlyUnlessAllColumnsAreAsked()
         {
@@ -40,10 +49,15 @@
             // False asks for display columns only, and null passes no filter callback.
             var table = rows.ToDataTable(false, null);
             Assert.Equal(Display, Columns(table));
-            // Captions differ from column names: OrderID is shown as "Order ID". Contains only
-            // checks that each text occurs somewhere in the joined captions.
-            Assert.Contains("Order ID", Columns(table, true));
-            Assert.Contains("Quantity", Columns(table, true));
+            // Captions differ from column names: OrderID is shown as "Order ID". Each caption is
+            // checked on its own column, since a search through the joined captions also finds
+            // "Quantity" inside the default caption "SettledQuantity" and can find a text that
+            // spans two neighbouring captions.
+            var captioned = Captioned(table);
+            Assert.Contains(captioned, c => c.ColumnName == "OrderID" && c.Caption == "Order ID");
+            // Some column is given a header containing "Quantity", rather than the text only
+            // turning up inside an uncaptioned column name.
+            Assert.Contains(captioned, c => c.Caption.Contains("Quantity"));
             // The Type cell carries the line's EntryType, and the Details cell holds the literal
             // text "Details".
             Assert.Equal("1 TRADE Details", string.Join(" ", table.Rows[0]["OrderID"], table.Rows[0]["Type"], table.Rows[0]["Details"]));
